OnUpdate repeats the same steps for TCP and HTTP errors: check for a pending error, forward it to LuaAPI.Tcp.OnSocket, then clear it. The two copies can drift apart. Pending errors should be reported through one shared path, with exactly the same calls, order and clearing as today.

OnUpdate holds two nearly identical blocks. Each compares a stored error string against string.Empty. If the string differs, it calls TcpCallMethod("OnSocket", code, detail, error) and then resets that string to string.Empty. The only differences are which field is checked and cleared, the code (60002 or 60005), and the third argument (0 for TCP, HttpErrorUrl for HTTP). The duplication has a cost. If the rule changes, for example if clearing should happen before the call, both copies must be edited the same way. A third error source would mean pasting the block again.

I want one private helper that takes the pending error by ref, plus the code and the detail. It returns early when the error equals string.Empty. Otherwise it forwards the error and clears it. Passing the field by ref lets the helper clear it directly. That fits the file better than returning a flag and clearing in OnUpdate, which would leave half of the duplication in place. I won't merge the two error fields into one structure. The error handlers assign them separately and don't need to change.

Behaviour has to stay exactly the same. The call still runs before the field is cleared, so if the Lua call throws, the error still remains pending as it does now. HttpErrorUrl is still not cleared. A null error currently passes the != string.Empty test and gets sent. In the helper, null == string.Empty is false, so null is still sent and then set to string.Empty. The literal 0 is boxed into the object parameter, so Lua receives the same int as before. TCP is still reported before HTTP within one update. The comments in OnUpdate stay true, and I keep them next to the two helper calls.

Example: with TcpNetworkErorr = "timeout" and both HTTP fields empty, the old and new code both make one call, LuaAPI.Tcp.OnSocket(60002, 0, "timeout"), and leave TcpNetworkErorr empty. With HttpErrorUrl = "/login" and HttpNetError = "404", both versions call OnSocket(60005, "/login", "404") and clear only HttpNetError. A test should check these two cases and also that a second OnUpdate sends nothing.

@@ -63,18 +63,10 @@
     {
         // An error is held until the next update, and only the last one recorded since then is
         // sent. An empty error string looks like no error and is never reported.
-        if (TcpNetworkErorr != string.Empty)
-        {
-            TcpCallMethod("OnSocket", 60002, 0, TcpNetworkErorr);
-            TcpNetworkErorr = string.Empty;
-        }
-        if (HttpNetError != string.Empty)
-        {
-            // HTTP errors also go to LuaAPI.Tcp.OnSocket, with code 60005 and the failing URL,
-            // where TCP errors send 0 in that slot.
-            TcpCallMethod("OnSocket", 60005, HttpErrorUrl, HttpNetError);
-            HttpNetError = string.Empty;
-        }
+        ReportPendingError(ref TcpNetworkErorr, 60002, 0);
+        // HTTP errors also go to LuaAPI.Tcp.OnSocket, with code 60005 and the failing URL,
+        // where TCP errors send 0 in that slot.
+        ReportPendingError(ref HttpNetError, 60005, HttpErrorUrl);
     }
 
     public void HandleHttpCmd(string id, object json)
@@ -107,4 +99,14 @@
     {
         TcpNetworkErorr = error;
     }
+
+    private void ReportPendingError(ref string error, int code, object detail)
+    {
+        if (error == string.Empty)
+        {
+            return;
+        }
+        TcpCallMethod("OnSocket", code, detail, error);
+        error = string.Empty;
+    }
 }
